The bits field on RelationDigest can only be read or written as one whole integer. Code that cares about a single flag has to read the value, do the masking itself and write everything back, and a plain write of just the wanted flag silently wipes the others. Callers should be able to ask whether given bits are set, and to turn given bits on or off while the rest keep their values. They should also learn whether the field really changed, and a request that changes nothing must not write to the object. Existing calls keep working as they are.

Today bits is bound like any other Int32 field. There is a private presence extern with a bool wrapper, and a public set_bits and get_bits that go straight to libproto. That is fine for a plain number such as level, but the name of this field and the way it is used point to a set of flags. ClientRelationMem, for one, reads get_bits into a member called YourRelationBits. For a flag set, the unit a caller cares about is one bit, and nothing here works at that unit.

The awkward part is set_bits, because it takes the complete new value. Suppose the field holds 5, that is bits 1 and 4, and a caller wants bit 2 as well. Calling set_bits(obj, 2) hands the native side 2, and the two earlier flags are gone. The correct form is set_bits(obj, get_bits(obj) | 2), which gives 7, and each caller has to remember it. Turning a flag off is easier still to get wrong, since it needs the complement of the mask.

I want three operations beside has_bits: test_bits, add_bits and remove_bits. They can be built wholly on the two public externs, so libproto needs no new entry point and the message format is untouched. Asking for a native function per operation would be heavier and would tie the managed file to a newer library. Changing set_bits itself to merge is out of the question, because callers who pass a whole value today rely on it being a replacement.

The two modifying operations share one private helper, _replace_bits, which takes a mask and the value wanted under that mask. It computes (old & ~mask) | (val & mask), so bits outside the mask cannot change. With 5 in the field, add_bits(obj, 2) computes 7, writes it and returns true. With 5 again, remove_bits(obj, 4) computes 1, writes it and returns true. With 5 once more, add_bits(obj, 4) computes 5, which equals the old value, so it returns false and never calls set_bits.

Skipping the needless write is more than thrift. The field has a presence check, and the native setter probably marks the field as present even when it is given 0. If remove_bits wrote unconditionally, clearing a flag on an object that never had bits would probably turn has_bits from false to true and might alter what is serialized. Comparing first avoids that, assuming the native getter reports 0 for an absent field, which still has to be checked. A caller who really wants an explicit 0 can still call set_bits(obj, 0).

For the test I have to choose between any and all of the mask. I choose all, written as (get_bits(obj) & mask) == mask. For a single bit the two readings agree, and for several bits "are these set" most naturally means every one. On 5, a mask of 4 gives true and a mask of 3 gives false because bit 2 is missing. A mask of 0 gives true, which I state in the comment. Comparing with the mask rather than with greater than zero also keeps the top bit right, since Int32.MinValue is negative.

The read and the write are two separate native calls, so two threads changing the same handle could lose an update. The hand-written form has the same gap, and I see no reason to put a lock here. Two existing comments also need care: the one on the presence externs says the Int32 set and get functions need no wrapper, which stops being the full story for bits, and the overview at the top should mention the helpers. set_bits deserves a warning that it replaces everything.

Tests should pin the values above: 5 to 7, 5 to 1, and the unchanged case returning false. They should also cover the top bit, a mask of 0 for all three operations, and remove_bits on a freshly created object, after which has_bits should still be false. A last check is that set_bits(obj, 2) over 5 still leaves exactly 2.

@@ -5,7 +5,9 @@
  * functions. Free is the final call for that handle. No managed state is kept, so the handle is
  * the only state these calls share. Int32 fields bind straight to native functions, while presence
  * checks, two boolean fields and two string fields go through private externs with managed
- * wrappers that turn int results into bool or copy string bytes out of native memory.
+ * wrappers that turn int results into bool or copy string bytes out of native memory. The bits
+ * field also has managed helpers that test, turn on or turn off chosen bits and leave the others
+ * as they are.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -50,7 +52,8 @@
   public static extern int Serialize(IntPtr obj, IntPtr buf, int size);
   /// <summary>
   /// The private has externs return a raw native int that the public has wrappers below compare
-  /// against 1; the Int32 set and get functions are bound directly and need no wrapper.
+  /// against 1; the Int32 set and get functions are bound directly, and only bits has further
+  /// helpers built on top of them.
   /// </summary>
   [DllImport("libproto", EntryPoint = "Proto_RelationDigest_has_sn", CallingConvention = CallingConvention.Cdecl)]
   private static extern int _has_sn(IntPtr obj);
@@ -60,6 +63,10 @@
   public static extern Int32 get_sn(IntPtr obj);
   [DllImport("libproto", EntryPoint = "Proto_RelationDigest_has_bits", CallingConvention = CallingConvention.Cdecl)]
   private static extern int _has_bits(IntPtr obj);
+  /// <summary>
+  /// Replaces the whole field, so any bit missing from val is lost; add_bits and remove_bits below
+  /// change only the bits named in their mask.
+  /// </summary>
   [DllImport("libproto", EntryPoint = "Proto_RelationDigest_set_bits", CallingConvention = CallingConvention.Cdecl)]
   public static extern void set_bits(IntPtr obj, Int32 val);
   [DllImport("libproto", EntryPoint = "Proto_RelationDigest_get_bits", CallingConvention = CallingConvention.Cdecl)]
@@ -136,6 +143,38 @@
   /// </summary>
   public static bool has_sn(IntPtr obj) { return _has_sn(obj) == 1; }
   public static bool has_bits(IntPtr obj) { return _has_bits(obj) == 1; }
+  /// <summary>
+  /// True only when every bit of mask is set in the bits field; a mask of 0 asks for nothing and
+  /// gives true. Unlike has_bits, this looks at the value and not at the field's presence.
+  /// </summary>
+  public static bool test_bits(IntPtr obj, Int32 mask) { return (get_bits(obj) & mask) == mask; }
+  /// <summary>
+  /// Turns on every bit of mask and keeps the others. Returns true if the field changed, false if
+  /// all of those bits were already on.
+  /// </summary>
+  public static bool add_bits(IntPtr obj, Int32 mask) { return _replace_bits(obj, mask, mask); }
+  /// <summary>
+  /// Turns off every bit of mask and keeps the others. Returns true if the field changed, false if
+  /// all of those bits were already off.
+  /// </summary>
+  public static bool remove_bits(IntPtr obj, Int32 mask) { return _replace_bits(obj, mask, 0); }
+  /// <summary>
+  /// Takes the bits under mask from val and all other bits from the current value. The read and the
+  /// write are two native calls, so this is not atomic across threads.
+  /// </summary>
+  private static bool _replace_bits(IntPtr obj, Int32 mask, Int32 val)
+  {
+    Int32 before = get_bits(obj);
+    Int32 after = (before & ~mask) | (val & mask);
+    // An unchanged value is not written back, so a call that does nothing cannot affect whether
+    // the field counts as present.
+    if (after == before)
+    {
+      return false;
+    }
+    set_bits(obj, after);
+    return true;
+  }
   public static bool has_level(IntPtr obj) { return _has_level(obj) == 1; }
   public static bool has_online(IntPtr obj) { return _has_online(obj) == 1; }
   /// <summary>
